A CatDockPocket can be filled past its Size. Add never checks capacity, so every caller has to remember to call CanReceive first. Remove reports success even when the given cat was never in the pocket, and it throws away the cached JSON for nothing. Moving cats between pockets, or taking several out at once, means looping one cat at a time from outside.

The pocket should refuse extra cats on its own unless the caller explicitly forces the add. Remove should say truthfully whether a cat left. It should also be possible to move or take a batch of cats in one call, within capacity.

Today the pocket keeps a list of cats, mirrors its length in TotalCount and caches its JSON until something changes. Capacity is only a question the pocket answers, never a rule it enforces. CanReceive(ItemData) says yes while TotalCount is below Size, and CanReceiveCats checks TotalCount plus a count against Size. Add, though, only checks IsCatData before appending. The file's own header says so: callers are expected to check before adding. The forceAdd parameter that Add receives is ignored entirely, although its name already describes exactly the distinction that is missing.

Both known users do the right thing by hand. The zeppelin's cat mover loops while the source has cats and the destination's CanReceive accepts the front cat. The dock checks CanReceive before calling Add on either pocket. Nothing stops the next caller from skipping that check, and then the pocket silently holds more than Size.

So the first part is to make Add itself refuse when TotalCount is already at or above Size, unless forceAdd is true. I put the check after the IsCatData test and before PrevSaveValid is cleared, so a refused add keeps the cached JSON valid, as the non-cat rejection already does. Take a pocket with Size 4 holding 4 cats. Today Add(cat) returns true and TotalCount becomes 5. With the check it returns false and TotalCount stays 4. With forceAdd set it still returns true and the count becomes 5, which leaves an escape hatch for loading or admin code that needs it.

The condition is TotalCount >= Size, the exact negation of CanReceive's TotalCount < Size. Whenever CanReceive said yes, Add now also says yes, so both existing call paths behave exactly as before. The only case that changes is one where a caller skipped the check, which is the case the change is for. I considered making Add call CanReceive(item) directly. Writing the comparison out keeps the forceAdd bypass readable and avoids a second IsCatData call.

One risk is a fresh pocket whose Size is still 0 when something adds to it. Both known owners assign Size before filling the pocket. Saved pockets are probably restored through the manual JSON converter writing the Cats list directly rather than through Add, which still has to be checked. If some path does go through Add, it can pass forceAdd.

Remove has the opposite problem. When the pocket is non-empty it clears PrevSaveValid, calls Cats.Remove, re-reads TotalCount and returns true, whether or not the cat was there. For a pocket holding two cats and a cat that is not among them, today's result is true, the count stays 2 and the cache is needlessly rebuilt on the next save. I use the boolean that List.Remove already returns. On a miss the method returns false and touches neither the cache nor TotalCount. On a hit it invalidates the cache and re-reads the count as before.

The early return for an empty pocket stays, since it already returns false. Passing an item that is not a CatData makes the cast produce null. That null is simply not found, unless something put a null in the list, so such a call now answers false instead of true. Existing callers appear to ignore the result of Remove, so for them this only means fewer cache rebuilds.

With capacity enforced, a free-slot count becomes the natural way to talk about room. I add a read-only property next to Size that returns Size minus TotalCount, floored at zero. The floor matters because the zeppelin reassigns Size from PocketSize(), and a shrunk pocket can hold more cats than its new Size. A negative answer would make arithmetic in callers go wrong. I deliberately leave CanReceiveCats alone. For a pocket already over its Size and a count of 0 it answers false today, while a rewrite in terms of free slots would answer true, and the dock relies on its current meaning.

For batch work I add two methods. The first takes up to a given number of cats from the front of the list and returns them in order. That matches what PeekCat and the zeppelin loop treat as the next cat. Asking for 3 from a pocket of 2 returns both and leaves it empty. Asking for 0 or a negative number returns an empty list and keeps the cache valid. The range is clamped against Cats.Count rather than TotalCount, so GetRange can never run past the end of the list, even if the two ever drift apart.

The second method moves cats from this pocket into another one. It moves the smaller of three numbers: this pocket's cat count, the target's free slots and an optional maximum. It invalidates both caches once, re-reads both TotalCounts and returns how many cats moved. Consider a source of 5 cats and a target with Size 4 holding 1. The zeppelin-style loop would move 3 cats in three peek/remove/add rounds. The new call moves the same 3 cats, in the same front-first order, in one step and reports 3.

The method returns 0 without touching anything for a null target, for the pocket itself or for a maximum of zero or less. Moving a pocket into itself would otherwise duplicate and then drop cats. Setting PrevSaveValid on the target instance is allowed because it is a member the class already writes and the target is a CatDockPocket.

I am not changing the zeppelin or the dock to use these methods. Their code keeps compiling and keeps getting the same results, and switching them over can come later. The header comment does need rewording. It currently says Add does not check capacity, which is no longer true. It should instead say that Add enforces Size unless forced, and it should mention the batch operations.

Tests should pin down the following. Add on a full pocket returns false and leaves the cached JSON valid. Add with forceAdd on a full pocket succeeds. Remove of a missing cat returns false and keeps the cache. Free slots never go negative after Size is lowered. Taking more cats than exist returns exactly the cats present, in order. A transfer moves front-first, stops at the target's capacity and at the given maximum, and does nothing for a self-transfer.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of cats up to Size, mirrors the list length in TotalCount and caches its JSON until
  * the next change. Cats enter only through Add(ItemData), because both string-based CanReceive
- * overloads always refuse. Capacity is checked only by CanReceive(ItemData) and CanReceiveCats,
- * not by Add, so callers check before adding.
+ * overloads always refuse. Add refuses a cat once TotalCount reaches Size unless forceAdd is set,
+ * and Remove reports whether the given cat was really held. TakeCats and TransferTo move several
+ * cats at once from the front of the list, within the receiving side's capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 public class CatDockPocket : BasePocket
 {
     public int Size;
+
+    // Room left before Size is reached; never negative, even after Size is lowered below TotalCount.
+    public int FreeSlots
+    {
+        get
+        {
+            return Math.Max(0, Size - TotalCount);
+        }
+    }
 
     public override string ToJson(Newtonsoft.Json.JsonSerializer serializer)
     {
@@ -63,9 +73,11 @@
 
     public override bool Add(ItemData item, bool invokeUpdateEvent = true, bool ignoreSource = false, bool manualSet = false, bool forceAdd = false)
     {
-        // Non-cat items are rejected before the cache is touched, so a failed add keeps the cached
-        // JSON valid.
+        // Non-cat items, and cats arriving at a full pocket without forceAdd, are rejected before
+        // the cache is touched, so a failed add keeps the cached JSON valid.
         if (!item.IsCatData())
+            return false;
+        if (!forceAdd && TotalCount >= Size)
             return false;
 
         PrevSaveValid = false;
@@ -94,10 +106,12 @@
         if (TotalCount == 0)
             return false;
 
-        // The result only says whether the pocket held anything; TotalCount is re-read from the
-        // list afterwards either way.
+        // The result says whether the given cat was actually in the pocket; a miss leaves the list,
+        // TotalCount and the cached JSON untouched.
+        if (!Cats.Remove(item as CatData))
+            return false;
+
         PrevSaveValid = false;
-        Cats.Remove(item as CatData);
         TotalCount = Cats.Count;
 
         return true;
@@ -105,7 +119,7 @@
 
     public override bool CanReceive(ItemData item)
     {
-        // One more cat fits only while TotalCount is below Size.
+        // One more cat fits only while TotalCount is below Size; Add applies the same rule.
         if (!item.IsCatData())
             return false;
         return TotalCount < Size;
@@ -118,5 +132,41 @@
     }
 
 
+    public List<CatData> TakeCats(int count)
+    {
+        // Removes up to count cats from the front of the pocket and returns them in order.
+        List<CatData> taken = new List<CatData>();
+        int take = Math.Min(count, Cats.Count);
+        if (take <= 0)
+            return taken;
+
+        PrevSaveValid = false;
+        taken.AddRange(Cats.GetRange(0, take));
+        Cats.RemoveRange(0, take);
+        TotalCount = Cats.Count;
+        return taken;
+    }
+
+    public int TransferTo(CatDockPocket target, int maxCount = int.MaxValue)
+    {
+        // Moves cats front-first into target until this pocket is empty, target is full or
+        // maxCount cats have moved; returns how many moved.
+        if (target == null || target == this || maxCount <= 0)
+            return 0;
+
+        int moved = Math.Min(Math.Min(Cats.Count, target.FreeSlots), maxCount);
+        if (moved <= 0)
+            return 0;
+
+        PrevSaveValid = false;
+        target.PrevSaveValid = false;
+        target.Cats.AddRange(Cats.GetRange(0, moved));
+        Cats.RemoveRange(0, moved);
+        TotalCount = Cats.Count;
+        target.TotalCount = target.Cats.Count;
+        return moved;
+    }
+
+
     public List<CatData> Cats = new List<CatData>();
 }
